When two active price list assignments cover the same voucher date, the customer gets rates from only one of them. A short seasonal slab that prices a few items hides the yearly contract beneath it, so every other contracted item comes back without a rate. Items the winning slab does not price should take their rate from the next covering assignment, in the existing order of precedence. The reported slab, price list and dates stay those of the winner, even when the winner has no price list and only the others supply rates. A date covered by one assignment gives the same answer as today.

The handler answers one question: which rates apply to this customer on this date. At present it orders the covering assignments by StartDate descending, then by CreatedAtUtc descending, and takes the first with FirstOrDefaultAsync. Everything after that knows only this single row. The other covering assignments are never read, so whatever they price is lost before the rate query runs.

That is fine when overlaps are mistakes, but the range conditions allow them on purpose. A null StartDate or EndDate leaves that side open, so an open-ended contract overlaps anything that starts later. The natural way to register a seasonal offer is a second, short assignment on top of the contract. The comment above the query expects overlaps too, since it says which row wins.

Take a contract that starts on 2024-04-01 with no end date, whose slab prices item A at 100, item B at 250 and item C at 40. Add a seasonal assignment from 2024-10-01 to 2024-10-31 whose slab prices only A, at 90. For a voucher dated 2024-10-15 both rows pass the range conditions and the seasonal one sorts first. The present code returns a map with one entry, A at 90. B and C have no rate, although a contract that covers the date prices both.

What I want for that date is A at 90, B at 250 and C at 40, with the seasonal slab still reported as the active one. For a voucher dated 2024-11-05 the seasonal row fails the end date condition, only the contract remains, and the answer is 100, 250 and 40 both now and afterwards.

The simplest route is to keep the query and its ordering exactly as they are and fetch the whole list instead of the first row. The first element is then the same winner as today, so the identity of the slab cannot shift. I keep the name assignment for that winner, because the later code that fills the reported fields already reads from it.

The rates then come from a walk over the list in that same order. For each assignment I run the rate query that exists now, with its Rate > 0m filter, its lower-cased SlabName match and its MAX per stock item, and put the results into one dictionary with TryAdd. TryAdd leaves an existing key alone, which is the precedence rule I need: the first slab to price an item decides its rate.

I considered widening the query to all slabs at once and grouping across them. The existing MAX makes that tempting but wrong, because across slabs it would choose 100 over 90 for item A and defeat the seasonal offer. MAX is there for duplicate rows of a single list, slab and item, and it has to stay inside one slab. A combined query would also need slab names matched again in memory, where casing and collation may not behave as they do in the database. One query per covering assignment keeps the comparison where it is, and I expect the number of overlaps for one customer to be small. With a single assignment it is still one rate query.

The unbound case needs care. Today a null or empty-Guid PriceListId on the winner sends the handler to the company's most recently created active price list. An assignment further down can be unbound in the same way, and it should follow the same rule, otherwise its rates would depend on whether it happened to win. So the company list is looked up once if any covering assignment is unbound, and each unbound one uses that id. The test for unbound is now needed in three spots, which justifies a small private helper.

The early return for a slab without any price list also has to go. It hands back an empty ItemRates as soon as the winner has no list, and that would cut off the assignments below it. Suppose the newest assignment is unbound, the company has no active price list, and an older covering assignment is bound to a list whose slab prices B at 250. Today the map is empty. After the change it holds B at 250, while HasActiveSlab is true, SlabName is the winner's, and PriceListId and PriceListName are null. If nothing below supplies a rate either, the loop skips everything and the result matches the old early return field for field.

That combination, a null PriceListId next to a filled ItemRates, is new for callers. I think it is the honest answer, because those fields describe the winning assignment and borrowing another row's list id would pair it with the wrong slab name. A consumer that reads a null PriceListId as meaning no rates would probably ignore the map, which still has to be checked in the form that uses this result.

With the early return gone, the name lookup can be reached with a null id, so priceListId.Value there would be unsafe. Comparing p.Id with the nullable value directly solves that: the database provider matches no row for null and the name stays null. It costs one pointless lookup in a rare case, which I accept for simpler code. When an id is present the comparison is the same as before.

There is one business consequence to be clear about. If someone replaces a contract by adding a newer assignment and leaves the old one active and open-ended, items missing from the new slab will now show the old rate where they showed nothing. That follows from the old row still claiming to cover the date, and giving it an end date or making it inactive is how to say otherwise. I would rather honour the recorded ranges than guess that a later row was meant as a full replacement.

I leave the ordering itself alone. Where a null StartDate sorts under a descending order depends on the database, so an open-start contract may come first or last there. That affects who wins today and will affect precedence in the same way afterwards. Changing it could alter the reported slab for existing customers, which is a separate decision.

Tests should pin the October example with its three rates and the seasonal slab name, and the November date where only the contract applies. They should also cover two assignments with the same StartDate, where the newer CreatedAtUtc decides a shared item, and duplicate rows inside one slab, which must still give the highest rate. The last cases are an unbound winner without a company list above a bound assignment, and an unbound lower assignment that draws on the company list.

@@ -6,12 +6,18 @@
 namespace BranoRel.Application.Features.PriceLists.Queries;
 
 // Read side of the customer price list assignment.
-// Given a party + a date, returns the slab + price list name + rate map.
+// Given a party + a date, returns the winning slab + its price list name + a
+// rate map built from every slab that covers the date.
 //
 // Backfill semantics: an assignment may be registered after the fact with any
 // date range, including one that lies in the past. The lookup only checks that
 // the voucher date falls inside the assignment's range, so an order dated
 // inside a past range still finds the slab and loads its rates.
+//
+// Overlap semantics: several assignments may cover one date, e.g. a yearly
+// contract with a short seasonal slab on top. The winner names the slab and the
+// price list. An item the winner does not price takes its rate from the next
+// covering assignment, so a narrow slab does not hide the contract below it.
 public class GetCustomerActivePricingQueryHandler : IRequestHandler<GetCustomerActivePricingQuery, CustomerActivePricingSlabDto>
 {
     private readonly IApplicationDbContext _context;
@@ -27,9 +33,9 @@
         // checks below compare whole days and an end date includes its last day.
         var targetDate = (request.VoucherDate ?? DateTime.UtcNow).Date;
 
-        // A missing start or end date leaves that side of the range open. When ranges overlap, the
-        // latest start wins, and the newest row breaks ties.
-        var assignment = await _context.CustomerPriceListAssignments
+        // A missing start or end date leaves that side of the range open. Every covering assignment
+        // is kept, the latest start first, and the newest row breaks ties.
+        var assignments = await _context.CustomerPriceListAssignments
             .AsNoTracking()
             .Include(a => a.PriceList)
             .AsSingleQuery()
@@ -41,7 +47,10 @@
                 (!a.EndDate.HasValue || a.EndDate.Value.Date >= targetDate))
             .OrderByDescending(a => a.StartDate)
             .ThenByDescending(a => a.CreatedAtUtc)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // The first one wins and is the slab reported to the caller.
+        var assignment = assignments.FirstOrDefault();
 
         // History is returned for every branch — including the no-slab case.
         // An operator might invoice a customer with no contracted slab right
@@ -70,12 +79,11 @@
                 LastBilledRates: lastBilledRates);
         }
 
-        var priceListId = assignment.PriceListId;
-        // A null or empty-Guid PriceListId counts as unbound, and the rates come from the
-        // company's newest active price list instead.
-        if (!priceListId.HasValue || priceListId.Value == Guid.Empty)
+        // Looked up once and shared by every covering assignment that is unbound.
+        Guid? fallbackPriceListId = null;
+        if (assignments.Any(a => IsUnbound(a.PriceListId)))
         {
-            // Slab exists but has no PriceList bound yet — fall back to the
+            // A slab exists but has no PriceList bound yet — fall back to the
             // company's most recently created active price list.
             var globalPriceList = await _context.PriceLists
                 .AsNoTracking()
@@ -83,41 +91,46 @@
                 .OrderByDescending(p => p.CreatedAtUtc)
                 .FirstOrDefaultAsync(cancellationToken);
 
-            priceListId = globalPriceList?.Id;
+            fallbackPriceListId = globalPriceList?.Id;
         }
 
-        // No price list was found even after the fallback, so the slab is still reported as
-        // present but with an empty rate map. The UI can then rely on LastBilledRates alone.
-        if (!priceListId.HasValue)
+        // Stays null when the winning slab is unbound and the company has no active price list.
+        var priceListId = IsUnbound(assignment.PriceListId) ? fallbackPriceListId : assignment.PriceListId;
+
+        // The covering slabs are walked in winning order. The first one that prices an item sets
+        // its rate, and a later one only fills the items that have none yet.
+        var itemRates = new Dictionary<Guid, decimal>();
+        foreach (var layer in assignments)
         {
-            return new CustomerActivePricingSlabDto(
-                HasActiveSlab: true,
-                SlabName: assignment.SlabName,
-                PriceListId: null,
-                PriceListName: null,
-                StartDate: assignment.StartDate,
-                EndDate: assignment.EndDate,
-                ItemRates: new Dictionary<Guid, decimal>(),
-                LastBilledRates: lastBilledRates);
+            var layerPriceListId = IsUnbound(layer.PriceListId) ? fallbackPriceListId : layer.PriceListId;
+            if (!layerPriceListId.HasValue)
+            {
+                continue;
+            }
+
+            // Rates = the slab's own rates. When multiple rows collide for a
+            // (PriceList, SlabName, StockItem) triple — which could happen in
+            // legacy data — take MAX.
+            var slabRates = await _context.PriceListItems
+                .AsNoTracking()
+                .Where(i => i.PriceListId == layerPriceListId.Value
+                         && i.Rate > 0m
+                         && i.SlabName.ToLower() == layer.SlabName.ToLower())
+                .GroupBy(i => i.StockItemId)
+                .Select(g => new { StockItemId = g.Key, Rate = g.Max(x => x.Rate) })
+                .ToListAsync(cancellationToken);
+
+            foreach (var slabRate in slabRates)
+            {
+                itemRates.TryAdd(slabRate.StockItemId, slabRate.Rate);
+            }
         }
 
-        // Rates = the slab's own rates. When multiple rows collide for a
-        // (PriceList, SlabName, StockItem) triple — which could happen in
-        // legacy data — take MAX.
-        var ratesByStock = await _context.PriceListItems
-            .AsNoTracking()
-            .Where(i => i.PriceListId == priceListId.Value
-                     && i.Rate > 0m
-                     && i.SlabName.ToLower() == assignment.SlabName.ToLower())
-            .GroupBy(i => i.StockItemId)
-            .Select(g => new { StockItemId = g.Key, Rate = g.Max(x => x.Rate) })
-            .ToDictionaryAsync(i => i.StockItemId, i => i.Rate, cancellationToken);
-
         // The included PriceList is null when the fallback list was used, so its name is looked up
-        // by id. It stays null only if that list has no row.
+        // by id. It stays null if there is no list or that list has no row.
         var priceListName = assignment.PriceList?.Name
                           ?? await _context.PriceLists
-                               .Where(p => p.Id == priceListId.Value)
+                               .Where(p => p.Id == priceListId)
                                .Select(p => p.Name)
                                .FirstOrDefaultAsync(cancellationToken);
 
@@ -128,7 +141,12 @@
             PriceListName: priceListName,
             StartDate: assignment.StartDate,
             EndDate: assignment.EndDate,
-            ItemRates: ratesByStock,
+            ItemRates: itemRates,
             LastBilledRates: lastBilledRates);
     }
+
+    // A null or empty-Guid PriceListId counts as unbound, and the rates come from the
+    // company's newest active price list instead.
+    private static bool IsUnbound(Guid? priceListId)
+        => !priceListId.HasValue || priceListId.Value == Guid.Empty;
 }
